Subscribing to a bridge event gives the caller nothing back. To stop listening, they must call the matching Unsubscribe method with the same event type and the same handler. This is easy to get wrong, and a missed call leaves the handler attached. For every manager, callers should be able to hold a subscription as a disposable object that ends it exactly once. Existing subscribe and unsubscribe calls must keep working unchanged.

The contract pairs a Subscribe and an Unsubscribe method per manager, and both return void. Whoever calls SubscribePVcPanelDevicesEvent has to remember the manager, the event type and the exact handler until it calls UnsubscribePVcPanelDevicesEvent. Nothing links the two calls, so the compiler accepts a wrong event type or a missing second call. Inline lambdas are the worst case: writing the same lambda text in both calls normally produces two different delegates, and the publisher probably matches handlers by delegate equality, so the second call would remove nothing.

I want one object that remembers all of this. Returning IDisposable from the existing methods, or adding members to IPVcEventPublisher, would break whatever class implements the interface, and it would alter a contract that carries a COM attribute. A separate sealed class beside the interface avoids both problems. PVcEventSubscription gets an Open overload for each of the six managers, all with the same name, because the event-type enum already tells them apart. Each overload captures the publisher, event type and handler once and uses them for both directions. I mark the class ComVisible(false), since it is a convenience for managed callers only.

Take a panel device event with an inline lambda as handler. Today the caller must store the delegate in a field and pass it again later. With Open, the caller keeps only the returned object, and Dispose passes the very same delegate to UnsubscribePVcPanelDevicesEvent. If Dispose runs twice, the first call clears the stored action before invoking it and the second does nothing. That matters when the same handler has been subscribed twice, because a repeated unsubscribe could otherwise take away the other registration. If subscribing throws, the constructor throws too, and no half-open object reaches the caller.

Known callers obtain the publisher through Package.GetGlobalService with an as cast, so it can be null; Open then fails with a NullReferenceException, just as a direct call would. Dispose is not synchronised, so two threads disposing the same object at once could both unsubscribe; I accept that for this small helper. A test with a fake publisher should pin down, for each manager, that Open reaches the right Subscribe method, that Dispose reaches its counterpart with the same event type and delegate instance, and that a second Dispose makes no further call. The header comment should mention the new class as well.

@@ -3,6 +3,7 @@
  * tag, screen, locale and panel devices. Each manager has a Subscribe and Unsubscribe pair. Each
  * pair is keyed by that manager's event-type enum and takes a generic EventHandler<T>. T is
  * constrained to EventArgs, so each handler can receive its own argument type.
+ * PVcEventSubscription wraps one such pair in an IDisposable for managed callers.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -37,4 +38,39 @@
         void SubscribePVcPanelDevicesEvent<T>(PVcPanelDevicesEventType eventType, EventHandler<T> handler) where T : EventArgs;
         void UnsubscribePVcPanelDevicesEvent<T>(PVcPanelDevicesEventType eventType, EventHandler<T> handler) where T : EventArgs;
     }
+
+    /// <summary>
+    /// One open subscription. Dispose unsubscribes the same handler, once only.
+    /// </summary>
+    [ComVisibleAttribute(false)]
+    public sealed class PVcEventSubscription : IDisposable
+    {
+        private Action unsubscribe;
+
+        private PVcEventSubscription(Action subscribe, Action unsubscribe)
+        {
+            subscribe();
+            this.unsubscribe = unsubscribe;
+        }
+
+        public static PVcEventSubscription Open<T>(IPVcEventPublisher publisher, PVcApplicationManagerEventType eventType, EventHandler<T> handler) where T : EventArgs
+        { return new PVcEventSubscription(() => publisher.SubscribePVcApplicationManagerEvent(eventType, handler), () => publisher.UnsubscribePVcApplicationManagerEvent(eventType, handler)); }
+        public static PVcEventSubscription Open<T>(IPVcEventPublisher publisher, PVcSecurityManagerEventType eventType, EventHandler<T> handler) where T : EventArgs
+        { return new PVcEventSubscription(() => publisher.SubscribePVcSecurityManagerEvent(eventType, handler), () => publisher.UnsubscribePVcSecurityManagerEvent(eventType, handler)); }
+        public static PVcEventSubscription Open<T>(IPVcEventPublisher publisher, PVcTagManagerEventType eventType, EventHandler<T> handler) where T : EventArgs
+        { return new PVcEventSubscription(() => publisher.SubscribePVcTagManagerEvent(eventType, handler), () => publisher.UnsubscribePVcTagManagerEvent(eventType, handler)); }
+        public static PVcEventSubscription Open<T>(IPVcEventPublisher publisher, PVcScreenManagerEventType eventType, EventHandler<T> handler) where T : EventArgs
+        { return new PVcEventSubscription(() => publisher.SubscribePVcScreenManagerEvent(eventType, handler), () => publisher.UnsubscribePVcScreenManagerEvent(eventType, handler)); }
+        public static PVcEventSubscription Open<T>(IPVcEventPublisher publisher, PVcLocaleManagerEventType eventType, EventHandler<T> handler) where T : EventArgs
+        { return new PVcEventSubscription(() => publisher.SubscribePVcLocaleManagerEvent(eventType, handler), () => publisher.UnsubscribePVcLocaleManagerEvent(eventType, handler)); }
+        public static PVcEventSubscription Open<T>(IPVcEventPublisher publisher, PVcPanelDevicesEventType eventType, EventHandler<T> handler) where T : EventArgs
+        { return new PVcEventSubscription(() => publisher.SubscribePVcPanelDevicesEvent(eventType, handler), () => publisher.UnsubscribePVcPanelDevicesEvent(eventType, handler)); }
+
+        public void Dispose()
+        {
+            Action pending = unsubscribe;
+            unsubscribe = null;
+            if (pending != null) pending();
+        }
+    }
 }
